Code that works with a scaling panel can only read and assign a raw zoom factor. Nobody can ask any panel to zoom in or out by a step, or to show its whole content in a given area, so each caller has to do that arithmetic and remember the panel's bounds. Provide both operations for every scaling panel. The zoom they request must stay within the panel's minimum and maximum, and open popups must be closed first. Fitting must leave the panel alone, and say so, when there is no size to work with. Existing implementers and callers must keep compiling unchanged.

The contract offers ScaleValue as a plain read/write double, described only as the current zoom factor applied to the content. Nothing there says what happens when someone assigns a number outside the range the panel supports, and nothing turns the two things a user actually wants, "a bit closer" and "show me everything", into such a number. MyScalingPanel exposes the panel being scaled, so the information needed for a fit is reachable, but every caller would have to combine it with the bounds by hand.

The obvious move is to put the two operations on IScalingPanel itself. I don't want that: two separate ScalingPanel classes, both derived from Grid, implement this interface, and a new member would stop both from compiling until each got its own copy of the same arithmetic. Default interface bodies would avoid the break, but they need a newer runtime and language version than I can safely assume for this program. Extension methods in a static class beside the interface give every implementer the behaviour at once, and callers that only use AddTransforn or ResetTransformValues are untouched. If an implementer already has a method with the same name and compatible parameters, calls through the concrete type still pick that one, so nothing is silently redirected.

ZoomBy multiplies the current ScaleValue by a factor, and ZoomToFit computes the factor from sizes. Both end in one private helper, SetBoundedScale, so the order of work is decided once: popups are closed, then the value is held between MinScaleValue and MaxScaleValue and assigned. The comment on CloseAllPopUps already names rescaling as the moment to call it, so that no popup stays at a stale position, and it makes sense for the new operations to honour that rather than leave it to each caller.

Take a panel with bounds 0.25 and 4, currently at 3. Today a caller doubling the zoom assigns 6, and the contract does not say what comes of it; ZoomBy(2) assigns 4. For fitting, suppose the panel measures 2000 by 1000 and the viewport is 800 by 600. The ratios are 0.4 and 0.6, and the smaller one is needed for both dimensions to fit, so ScaleValue becomes 0.4. A small panel of 100 by 50 in the same viewport gives 8 and 12; the smaller is 8, which the upper bound brings down to 4.

Fitting has inputs for which no sensible answer exists. Before layout has run, ActualWidth and ActualHeight are zero and the division would give infinity or NaN; MyScalingPanel may also be unset, and a viewport can be zero or Size.Empty, whose width is negative infinity. In all of these ZoomToFit returns false before touching popups or the scale, so a caller can try again once layout is done. For the bounds, the maximum is applied first and the minimum last, which means the minimum wins if an implementer ever reports them the wrong way round. A factor of zero or below in ZoomBy simply lands on the minimum as long as the current scale is positive.

ZoomToFit relies on ActualWidth and ActualHeight being sizes before the panel's own transform, which holds in WPF for both render and layout transforms. It would not hold for an implementer that scales by changing Width and Height, so that still has to be checked in the two classes. I state the expectation on MyScalingPanel, and on ScaleValue I state that direct assignment carries no promise about the bounds; that describes the contract without altering any setter. Size lives in System.Windows, hence the extra import.

Tests can use a small fake implementing the interface with a recorded call order. They should pin the 0.4 fit, the clamp to 4 from both operations, popups closing before the assignment, and a false result with no calls made for an unarranged panel, an unset panel and an empty viewport.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
 
@@ -12,7 +13,9 @@
             public interface IScalingPanel
             {
                 /// <summary>
-                /// Current zoom factor applied to the panel content.
+                /// Current zoom factor applied to the panel content. Assigning it directly carries no
+                /// promise that the value is held between MinScaleValue and MaxScaleValue; the
+                /// operations in ScalingPanelZoom only assign values within them.
                 /// </summary>
                 double ScaleValue { get; set; }
 
@@ -46,7 +49,8 @@
                 void AddTransforn(Transform t);
                 void RemoveTransforn(Transform t);
                 /// <summary>
-                /// The panel the scaling is applied to.
+                /// The panel the scaling is applied to. Its ActualWidth and ActualHeight are expected
+                /// to be the unscaled size, which ScalingPanelZoom.ZoomToFit measures.
                 /// </summary>
                 Panel MyScalingPanel { get; set; }
                 /// <summary>
@@ -60,4 +64,42 @@
                 /// </summary>
                 void CloseAllPopUps();
             }
+
+            /// <summary>
+            /// Zoom operations for any IScalingPanel. They close open popups before rescaling and
+            /// keep the assigned scale between MinScaleValue and MaxScaleValue.
+            /// </summary>
+            public static class ScalingPanelZoom
+            {
+                /// <summary>
+                /// Multiplies the current scale by factor; above 1 zooms in, below 1 zooms out.
+                /// </summary>
+                public static void ZoomBy(this IScalingPanel panel, double factor)
+                {
+                    SetBoundedScale(panel, panel.ScaleValue * factor);
+                }
+
+                /// <summary>
+                /// Scales the panel so that all of it fits the viewport, as far as the bounds allow.
+                /// Returns false and changes nothing if the panel or the viewport has no size yet.
+                /// </summary>
+                public static bool ZoomToFit(this IScalingPanel panel, Size viewport)
+                {
+                    Panel content = panel.MyScalingPanel;
+                    if (content == null || content.ActualWidth <= 0 || content.ActualHeight <= 0
+                        || viewport.Width <= 0 || viewport.Height <= 0)
+                        return false;
+
+                    SetBoundedScale(panel, Math.Min(viewport.Width / content.ActualWidth,
+                                                    viewport.Height / content.ActualHeight));
+                    return true;
+                }
+
+                private static void SetBoundedScale(IScalingPanel panel, double scale)
+                {
+                    panel.CloseAllPopUps();
+                    // MinScaleValue is applied last, so it wins if the bounds conflict.
+                    panel.ScaleValue = Math.Max(panel.MinScaleValue, Math.Min(panel.MaxScaleValue, scale));
+                }
+            }
         }
